The ERR_DM1B_2, ERR_PM_B1 and ERR_PM_B0 panic flags can only be read and assigned one bit at a time, so any code holding a field's number has to split and rebuild it itself. Loading a clear bit into a fresh view model also leaves its "1"/"0" text null, so the display is blank where it should read "0". Make each of these three fields readable and fillable as a single number, ignoring bits above the field. After a fill, every flag's text must match its flag. Assigning individual flags must behave exactly as it does today.

The view model holds each panic bit as a bool with a text mirror beside it. The comment above SB4 of ERR_DM1B_2 states the gap plainly: five independent bits follow, nothing combines them into a number or fills them from one, and each must be assigned on its own. A register field is naturally a number, though, so whoever has such a number must do the bit tests and make one assignment per flag, and do the reverse to get the number back.

There is a second problem inside that one. The header describes the setter sequence: the incoming value is compared with the backing field, and if they are equal the setter returns. The step that writes "1" or "0" through the _String property comes last, after that comparison. A flag starts false, so assigning false to a fresh one stops at the comparison and never reaches the text. The comment on the SB0 mirror confirms the result: if the flag never becomes true, the getter returns null.

Take 0x12 arriving for ERR_DM1B_2 on a fresh view model. With the present members a caller assigns SB4 true, SB3 false, SB2 false, SB1 true and SB0 false. SB4 and SB1 change and their texts become "1". The other three assignments do nothing, so their texts stay null. The flags are right, but a view bound to the texts has two ones and three blanks, and nothing distinguishes a bit that was read as zero from a bit that was never loaded.

I want a pair of members per field: one that returns the flags as a number, and one that takes a number and sets every flag and every text. With the same 0x12, the fill sets SB4 and SB1 true as before, then also leaves "0" in the texts for SB3, SB2 and SB0. Reading the field back gives 18, which is 0x12 again. A fresh view model that has had nothing loaded reads back as 0.

The obvious alternative is to change the flag setters so that they always refresh the text, or to start every mirror at "0". Either would repair the blank, but both change what existing code gets: a first assignment of false would begin to raise a text notification, or a mirror would claim "0" before anything had been read. Null currently means that the flag has never turned true and no text has been assigned directly, and some consumer may rely on that. Keeping the extra text write inside the fill confines the new behaviour to code that asks for it.

I also consider making the number a property. That suits binding, but a bound property needs its own change notification whenever any of its bits moves, which means touching every flag setter in all three fields and raising an additional event for each ordinary assignment. A handler in the register configuration code casts its sender to this view model type, so it is probably driven by those notifications, and I would rather not send it names it has never received. Plain Get and Set methods make it clear that the number is computed on request and is not announced.

The bit position comes from the flag names. SB4 down to SB0 is a five-bit field, so SBn goes in bit n and the masks run from 0x10 to 0x01. ERR_PM_B1 and ERR_PM_B0 each have SB5 down to SB0, so their masks start at 0x20. That gives ranges of 0 to 31 and 0 to 63. I deliberately stay at field level: where each field sits within the full register word is knowledge the reading code has to supply, and it should shift the field down to bit 0 before calling.

Staying at field level raises the question of what to do with higher bits. Throwing on them would force each caller to mask as well as shift, which brings back part of the fiddling this is meant to remove. I test only the bits that belong to the field and ignore the rest. So 0x3F given to ERR_DM1B_2 sets all five flags and reads back as 31, while the same 0x3F given to ERR_PM_B1 sets six and reads back as 63. The documentation on the methods has to say this, because a caller who forgets to shift gets a wrong answer and no exception.

For each bit the fill assigns the flag through its property and then assigns the text through its property. Going through the properties keeps the usual notifications. When the flag changes, its setter has already written the matching text, so the second text assignment finds equal content and raises nothing. When the flag does not change, the second assignment is the one that turns null into "0". For 0x12 on a fresh view model that means seven notifications: flag and text for SB4 and SB1, and text alone for the other three. Loading 0x12 again raises none.

I take the text from the flag after it has been assigned, not from the incoming number. The difference matters only if a listener changes the flag while handling its notification, but in that case the text should describe what the flag now holds. The same line also repairs drift. If somebody has written "1" straight into a mirror while its flag is false, filling the field with 0 puts "0" back, whereas assigning false to the flag alone would leave the stray "1" in place.

One limit remains. The bits are filled from the highest down, and each raises its notification at once, so a listener that reads the whole number in the middle of a fill can see some new bits and some old ones. A deferred notification scheme would avoid that, but it would need machinery well beyond this need, and assigning the flags one by one has the same property today. Code that wants the final number should read it once the fill returns.

Some comments become false and have to follow. The header says that no setter converts a register word and leaves all consistency to the assigning code, so it needs to mention the three fields that now have a conversion. The SB4 remark that nothing combines the bits must go. The SB0 mirror comment and the one on the SB5 mirror of ERR_PM_B1 both tie the end of null to the flag becoming true, and a fill is now another way for that to happen.

Nothing existing is renamed or altered in behaviour. The control that owns the view model creates it with no arguments and exposes it as ViewModel, and that keeps working because I add only methods and no constructor. The new names repeat the existing register prefixes with Get or Set in front, so they are easy to find beside the flags; I still have to check that no other part of this partial class already uses them, though that is unlikely.

Tests should pin the round trip for every number in each field's range, and check single-bit values such as 0x10 and 0x01 against the exact flag, since a swapped mask is the likeliest slip in such repetitive code. Filling a fresh view model with 0 should leave every text in that field at "0" and the texts of the other fields null. Further cases are the 0x3F input on the five-bit field, a repeated fill that raises nothing, a drifted mirror being corrected, and a plain assignment of false to a fresh flag still leaving its text null.

@@ -4,9 +4,10 @@
  * follows one sequence: it compares the incoming value with the backing field and returns if they
  * are equal, otherwise it stores the value and calls OnPropertyChanged with the property's name.
  * Bool setters add a last step that writes "1" or "0" through the matching _String property, so
- * one flag change can raise two notifications, flag first and text second. No setter validates
- * input or converts a register word, so the code that assigns these values decides whether they
- * stay consistent.
+ * one flag change can raise two notifications, flag first and text second. No property setter
+ * validates input or converts a number. The Get and Set methods after the ERR_DM1B_2, ERR_PM_B1
+ * and ERR_PM_B0 flags convert between those flags and one field value; everywhere else, the code
+ * that assigns the values decides whether they stay consistent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -148,8 +149,8 @@
         // ERR_DM1B_2
         private bool _PANIC_CODE4_reg_ERR_DM1B2SB4;
         /// <summary>
-        /// Five independent bits follow, SB4 down to SB0. Nothing here combines them into a number
-        /// or fills them from one, so each must be assigned on its own.
+        /// Five independent bits follow, SB4 down to SB0. Each can be assigned on its own, or all
+        /// five can be read and filled as one number through the two methods after the group.
         /// </summary>
         public bool PANIC_CODE4_reg_ERR_DM1B2SB4
         {
@@ -352,8 +353,8 @@
 
         private string _PANIC_CODE4_reg_ERR_DM1B2SB0_String;
         /// <summary>
-        /// This is the mirror text for SB0. If the flag stays false from the start and is never
-        /// assigned true, this getter returns null.
+        /// This is the mirror text for SB0. It is null until its flag first turns true, the whole
+        /// group is filled from a number, or text is assigned directly.
         /// </summary>
         public string PANIC_CODE4_reg_ERR_DM1B2SB0_String
         {
@@ -369,6 +370,38 @@
                     OnPropertyChanged("PANIC_CODE4_reg_ERR_DM1B2SB0_String");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ERR_DM1B_2 flags as one number from 0 to 31, with flag SBn in bit n.
+        /// </summary>
+        public int GetPANIC_CODE4_reg_ERR_DM1B2()
+        {
+            return (PANIC_CODE4_reg_ERR_DM1B2SB4 ? 0x10 : 0)
+                | (PANIC_CODE4_reg_ERR_DM1B2SB3 ? 0x08 : 0)
+                | (PANIC_CODE4_reg_ERR_DM1B2SB2 ? 0x04 : 0)
+                | (PANIC_CODE4_reg_ERR_DM1B2SB1 ? 0x02 : 0)
+                | (PANIC_CODE4_reg_ERR_DM1B2SB0 ? 0x01 : 0);
+        }
+
+        /// <summary>
+        /// Fills the ERR_DM1B_2 flags and their mirrors from the field value, already shifted down
+        /// to bit 0. Bits above bit 4 are ignored.
+        /// </summary>
+        public void SetPANIC_CODE4_reg_ERR_DM1B2(int value)
+        {
+            // A flag that keeps its value returns early and leaves its mirror alone, so each
+            // mirror is also written here. This turns a null mirror into "0" for a clear bit.
+            PANIC_CODE4_reg_ERR_DM1B2SB4 = (value & 0x10) != 0;
+            PANIC_CODE4_reg_ERR_DM1B2SB4_String = PANIC_CODE4_reg_ERR_DM1B2SB4 ? "1" : "0";
+            PANIC_CODE4_reg_ERR_DM1B2SB3 = (value & 0x08) != 0;
+            PANIC_CODE4_reg_ERR_DM1B2SB3_String = PANIC_CODE4_reg_ERR_DM1B2SB3 ? "1" : "0";
+            PANIC_CODE4_reg_ERR_DM1B2SB2 = (value & 0x04) != 0;
+            PANIC_CODE4_reg_ERR_DM1B2SB2_String = PANIC_CODE4_reg_ERR_DM1B2SB2 ? "1" : "0";
+            PANIC_CODE4_reg_ERR_DM1B2SB1 = (value & 0x02) != 0;
+            PANIC_CODE4_reg_ERR_DM1B2SB1_String = PANIC_CODE4_reg_ERR_DM1B2SB1 ? "1" : "0";
+            PANIC_CODE4_reg_ERR_DM1B2SB0 = (value & 0x01) != 0;
+            PANIC_CODE4_reg_ERR_DM1B2SB0_String = PANIC_CODE4_reg_ERR_DM1B2SB0 ? "1" : "0";
         }
 
         // ERR_PM_B1_5
@@ -399,7 +432,7 @@
         private string _PANIC_CODE5_reg_ERR_PM_B1SB5_String;
         /// <summary>
         /// This starts null, so consumers that expect only "0" or "1" need to handle null before
-        /// SB5 is first assigned true.
+        /// SB5 is first assigned true or the whole group is filled from a number.
         /// </summary>
         public string PANIC_CODE5_reg_ERR_PM_B1SB5_String
         {
@@ -628,6 +661,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ERR_PM_B1 flags as one number from 0 to 63, with flag SBn in bit n.
+        /// </summary>
+        public int GetPANIC_CODE5_reg_ERR_PM_B1()
+        {
+            return (PANIC_CODE5_reg_ERR_PM_B1SB5 ? 0x20 : 0)
+                | (PANIC_CODE5_reg_ERR_PM_B1SB4 ? 0x10 : 0)
+                | (PANIC_CODE5_reg_ERR_PM_B1SB3 ? 0x08 : 0)
+                | (PANIC_CODE5_reg_ERR_PM_B1SB2 ? 0x04 : 0)
+                | (PANIC_CODE5_reg_ERR_PM_B1SB1 ? 0x02 : 0)
+                | (PANIC_CODE5_reg_ERR_PM_B1SB0 ? 0x01 : 0);
+        }
+
+        /// <summary>
+        /// Fills the ERR_PM_B1 flags and their mirrors from the field value, already shifted down
+        /// to bit 0. Bits above bit 5 are ignored.
+        /// </summary>
+        public void SetPANIC_CODE5_reg_ERR_PM_B1(int value)
+        {
+            PANIC_CODE5_reg_ERR_PM_B1SB5 = (value & 0x20) != 0;
+            PANIC_CODE5_reg_ERR_PM_B1SB5_String = PANIC_CODE5_reg_ERR_PM_B1SB5 ? "1" : "0";
+            PANIC_CODE5_reg_ERR_PM_B1SB4 = (value & 0x10) != 0;
+            PANIC_CODE5_reg_ERR_PM_B1SB4_String = PANIC_CODE5_reg_ERR_PM_B1SB4 ? "1" : "0";
+            PANIC_CODE5_reg_ERR_PM_B1SB3 = (value & 0x08) != 0;
+            PANIC_CODE5_reg_ERR_PM_B1SB3_String = PANIC_CODE5_reg_ERR_PM_B1SB3 ? "1" : "0";
+            PANIC_CODE5_reg_ERR_PM_B1SB2 = (value & 0x04) != 0;
+            PANIC_CODE5_reg_ERR_PM_B1SB2_String = PANIC_CODE5_reg_ERR_PM_B1SB2 ? "1" : "0";
+            PANIC_CODE5_reg_ERR_PM_B1SB1 = (value & 0x02) != 0;
+            PANIC_CODE5_reg_ERR_PM_B1SB1_String = PANIC_CODE5_reg_ERR_PM_B1SB1 ? "1" : "0";
+            PANIC_CODE5_reg_ERR_PM_B1SB0 = (value & 0x01) != 0;
+            PANIC_CODE5_reg_ERR_PM_B1SB0_String = PANIC_CODE5_reg_ERR_PM_B1SB0 ? "1" : "0";
+        }
+
         // ERR_PM_B0_5
         private bool _PANIC_CODE5_reg_ERR_PM_B0SB5;
         /// <summary>
@@ -872,6 +938,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ERR_PM_B0 flags as one number from 0 to 63, with flag SBn in bit n.
+        /// </summary>
+        public int GetPANIC_CODE5_reg_ERR_PM_B0()
+        {
+            return (PANIC_CODE5_reg_ERR_PM_B0SB5 ? 0x20 : 0)
+                | (PANIC_CODE5_reg_ERR_PM_B0SB4 ? 0x10 : 0)
+                | (PANIC_CODE5_reg_ERR_PM_B0SB3 ? 0x08 : 0)
+                | (PANIC_CODE5_reg_ERR_PM_B0SB2 ? 0x04 : 0)
+                | (PANIC_CODE5_reg_ERR_PM_B0SB1 ? 0x02 : 0)
+                | (PANIC_CODE5_reg_ERR_PM_B0SB0 ? 0x01 : 0);
+        }
+
+        /// <summary>
+        /// Fills the ERR_PM_B0 flags and their mirrors from the field value, already shifted down
+        /// to bit 0. Bits above bit 5 are ignored.
+        /// </summary>
+        public void SetPANIC_CODE5_reg_ERR_PM_B0(int value)
+        {
+            PANIC_CODE5_reg_ERR_PM_B0SB5 = (value & 0x20) != 0;
+            PANIC_CODE5_reg_ERR_PM_B0SB5_String = PANIC_CODE5_reg_ERR_PM_B0SB5 ? "1" : "0";
+            PANIC_CODE5_reg_ERR_PM_B0SB4 = (value & 0x10) != 0;
+            PANIC_CODE5_reg_ERR_PM_B0SB4_String = PANIC_CODE5_reg_ERR_PM_B0SB4 ? "1" : "0";
+            PANIC_CODE5_reg_ERR_PM_B0SB3 = (value & 0x08) != 0;
+            PANIC_CODE5_reg_ERR_PM_B0SB3_String = PANIC_CODE5_reg_ERR_PM_B0SB3 ? "1" : "0";
+            PANIC_CODE5_reg_ERR_PM_B0SB2 = (value & 0x04) != 0;
+            PANIC_CODE5_reg_ERR_PM_B0SB2_String = PANIC_CODE5_reg_ERR_PM_B0SB2 ? "1" : "0";
+            PANIC_CODE5_reg_ERR_PM_B0SB1 = (value & 0x02) != 0;
+            PANIC_CODE5_reg_ERR_PM_B0SB1_String = PANIC_CODE5_reg_ERR_PM_B0SB1 ? "1" : "0";
+            PANIC_CODE5_reg_ERR_PM_B0SB0 = (value & 0x01) != 0;
+            PANIC_CODE5_reg_ERR_PM_B0SB0_String = PANIC_CODE5_reg_ERR_PM_B0SB0 ? "1" : "0";
+        }
+
         // DMIC Register 0
         private string _DMIC_CTRL0_reg_CUTOFF;
         /// <summary>
